An element placed from a 3D position is projected once, when the position is set. If the camera or the character it belongs to moves afterwards, it is left behind unless its owner places it again every frame. Elements should be able to stay over a moving object or a fixed world point by themselves, and optionally close when that object is destroyed. Following must end on any explicit placement and must not survive pooling. Also, changing the 3D offset of an element last placed in 2D should no longer throw it to an old 3D position. One-shot placement stays as it is.

SetPos3D stores the point, hands it with the 3D offset to NGUIUtil.Set3DPosToNGUI, and takes the resulting local position as the 2D base. That happens exactly once per call. Nothing remembers that the element belongs to a place in the world, so as soon as the camera pans or the character walks, the element sits at a screen position that was right only at the moment of the call.

The way around it today is for an owner to call SetPos3D again and again. appUICountText calls this.SetPos3D(this.m_Pos) on its own, probably for this very reason. The element already holds the base point, both offsets and its transform, so repeating the projection is work it can do for itself.

I want two forms of following. One takes a Transform and reads its position each frame, for gauges and status plates over characters. The other takes a fixed world point, for something pinned to the scenery while only the camera moves. Both end in the same projection, so they differ only in where the base point comes from, and a small enum says which source is in charge: a one-shot world point, a 2D position, a kept world point or a target.

The tempting shortcut is to reproject every element that was placed through SetPos3D. I reject that because it changes what existing callers get: a damage number placed once may well be meant to stay on its spot of the screen while the camera shakes. Following therefore has to be asked for, and SetPos3D still stores, projects and adds the 2D offset in the same order as now.

The enum also exposes an existing flaw in SetOffset3D. It always ends in SetPos3D(m_Pos3D), whatever placed the element last. Take an element that once got SetPos3D((3,0,5)), then SetPos2D((50,20,0)), then SetOffset3D((0,2,0)). Under the present lines the last call projects (3,2,5) and overwrites the 2D base, so the element leaves (50,20,0). With the anchor known to be 2D, the new lines store the offset and return, the element stays at (50,20,0) plus its 2D offset, and the new 3D offset is used by the next 3D placement.

To make that work, the public setters have to be separated from the arithmetic. Today SetPos3D and SetOffset2D both go through SetPos2D, and if SetPos2D also means "this element is now placed in 2D", then changing the 2D offset of a following element would silently stop it. So ApplyPos2D and ApplyPos3D do only the calculation, while SetPos2D and SetPos3D first declare the anchor. SetOffset2D goes to ApplyPos2D directly and leaves the anchor alone.

For the moving case, suppose the target stands at (2,0,0), the 3D offset is (0,2,0) and the 2D offset is (0,10,0). At first the point (2,2,0) goes into the projection, and if that gives (120,40,0) the element lands at (120,50,0). When the target walks to (4,0,0), the present lines leave the element at (120,50,0) because nobody calls SetPos3D. The new lines project (4,2,0) in the next LateUpdate, and if that gives (180,40,0) the element lands at (180,50,0).

LateUpdate is the right moment because objects moved in Update have settled by then. A camera that itself moves in LateUpdate may still run after the element, in which case the element trails it by one frame; that would be a matter of script order. The method is protected virtual so that a subclass can extend it. A subclass that already declares its own LateUpdate would hide this one and not follow, so the subclasses, and sysMonoBehaviour as well, still have to be checked for that.

A destroyed target needs a defined outcome. Unity compares a destroyed Transform equal to null, so ProjectFollow returns false and leaves the position untouched. LateUpdate then stops following, which keeps the last world point as a plain 3D placement, and calls Close if the caller asked for that. Following stops before Close runs, so an override of OnClosed finds an element that no longer follows, and the loss is handled only once. A null target passed in from the start takes the same route on the next LateUpdate, with no special case.

There is one trap in closing automatically. An owner may well call Close and destroy the character in the same frame, and the element would then notice the lost target while its close tween is running and call Close a second time, which might restart the tween. I keep a flag that Close sets and Open clears, and the automatic close is skipped while it is set. Following itself goes on during the close tween, so a plate that fades out still moves with its character.

Open refreshes the projection before the controller starts. If a closed element is inactive, its LateUpdate does not run and its position goes stale, so without the refresh it could show a frame in the old place. Open ignores a lost target on purpose: if the element closed itself there, the controller's Open would follow immediately and undo it. The next LateUpdate deals with the loss instead.

Pooling matters because appUIRootContainer calls Initialize on elements it hands out. Initialize already drops auto-release there, and following belongs to the same category: a reused element must not chase the previous owner's character. Release stops it as well, so that an idle element does not hold on to a Transform. StopFollow touches only fields and never m_Trans, so it is safe even if Initialize runs before the transform has been cached.

What a point behind the camera does is decided by Set3DPosToNGUI, and I leave that to it. Following makes such points more likely, though, so it is worth looking at once a target can walk out of view. An inactive target is still followed, since its Transform keeps a valid position; only destruction counts as loss.

Tests should pin the anchor rules first: SetOffset3D after SetPos2D leaves the local position alone, SetOffset3D after SetPos3D reprojects, and SetOffset2D on a following element does not stop it. Then the lifetime: a moved target moves the element after LateUpdate, SetPos2D, SetPos3D and Initialize each end following, and a destroyed target closes the element once when asked, not at all when Close has already been called, and otherwise leaves it open in its last place.

@@ -2,7 +2,9 @@
  * Serves as a base for a positioned NGUI element. Awake wires an open/close controller over its
  * own GameObject and picks a child widget for tinting. Positions are kept as base values plus
  * separate 2D and 3D offsets, and a 3D position is projected into NGUI local space before the 2D
- * offset is added. When auto-release is on, finishing Close sets the release flag, which
+ * offset is added. An element can also follow a Transform or a fixed world point, in which case the
+ * projection is repeated every LateUpdate until the element is placed again, stopped or re-pooled.
+ * When auto-release is on, finishing Close sets the release flag, which
  * appUIRootContainer polls each frame to deactivate the element and return it to its pool.
  */
 using UnityEngine;
@@ -12,6 +14,15 @@
 [AddComponentMenu("Scripts/Ui/appUI3D")]
 public class appUI3D : sysMonoBehaviour
 {
+	// 座標の基準
+	private enum PosAnchor
+	{
+		World3D,		// m_Pos3D, projected only when it or its offset is set
+		Local2D,		// m_Pos2D, the 3D position is not in use
+		KeepWorld3D,	// m_Pos3D, projected again every frame
+		Target,			// position of m_FollowTarget, projected again every frame
+	}
+
 	//-------------------------------------------
 	// メンバ変数
 	//-------------------------------------------
@@ -26,6 +37,11 @@
 	private Vector3 m_Offset2D = Vector3.zero;
 	private Transform m_DefaultParent;
 
+	private PosAnchor m_Anchor = PosAnchor.World3D;
+	private Transform m_FollowTarget;
+	private bool m_CloseOnTargetLost;
+	private bool m_IsCloseCalled;
+
 	protected Transform trans
 	{
 		get { return m_Trans; }
@@ -48,6 +64,11 @@
 
 	public appUiOpenCloseController OpenCloseCtrl { get { return m_OpenCloseCtrl; } }
 
+	public bool isFollowing
+	{
+		get { return m_Anchor == PosAnchor.KeepWorld3D || m_Anchor == PosAnchor.Target; }
+	}
+
 	//------------------------------------------
 	// 初期化
 	//------------------------------------------
@@ -71,15 +92,24 @@
 		// Pooled elements are re-initialized on every hand-out, so auto-release is off again until
 		// SetAutoRelease is called.
 		m_AutoRelease = null;
+		// Likewise a reused element must not chase the target of its previous owner.
+		StopFollow();
+		m_IsCloseCalled = false;
 	}
 
 	public override void Release()
 	{
 		base.Release();
+		// An idle element keeps no reference to its target.
+		StopFollow();
 	}
 
 	public virtual void Open()
 	{
+		m_IsCloseCalled = false;
+		// The target or the camera may have moved while the element was closed. A lost target is
+		// left to LateUpdate, as closing here would be undone by the Open below.
+		ProjectFollow();
 		m_OpenCloseCtrl.Open();
 	}
 
@@ -88,6 +118,7 @@
 		// The callback is set before Close starts, as Close finishes at once when there is no close
 		// tween.
 		m_OpenCloseCtrl.ClosedEvent = OnClosed;
+		m_IsCloseCalled = true;
 		m_OpenCloseCtrl.Close();
 	}
 
@@ -122,6 +153,13 @@
 
 	public void SetPos2D(Vector3 pos)
 	{
+		SetAnchor(PosAnchor.Local2D, null, false);
+		ApplyPos2D(pos);
+	}
+
+	// Moves the element without changing what it is anchored to.
+	private void ApplyPos2D(Vector3 pos)
+	{
 		m_Pos2D = pos;
 		m_Trans.localPosition = pos + m_Offset2D;
 	}
@@ -141,11 +179,18 @@
 	
 	public void SetPos3D(Vector3 pos)
 	{
+		SetAnchor(PosAnchor.World3D, null, false);
 		m_Pos3D = pos;
-		NGUIUtil.Set3DPosToNGUI(m_Trans, pos + m_Offset3D);
+		ApplyPos3D();
+	}
+
+	// Projects m_Pos3D without changing what the element is anchored to.
+	private void ApplyPos3D()
+	{
+		NGUIUtil.Set3DPosToNGUI(m_Trans, m_Pos3D + m_Offset3D);
 		// The projected position is stored as the 2D base, so both offsets apply: the 3D one
 		// before projection and the 2D one after it.
-		SetPos2D(m_Trans.localPosition);
+		ApplyPos2D(m_Trans.localPosition);
 	}
 
 	public Vector3 GetPos3D()
@@ -156,7 +201,7 @@
 	public void SetOffset2D(Vector3 offset)
 	{
 		m_Offset2D = offset;
-		SetPos2D(m_Pos2D);
+		ApplyPos2D(m_Pos2D);
 	}
 
 	public Vector3 GetOffset2D()
@@ -167,7 +212,14 @@
 	public void SetOffset3D(Vector3 offset)
 	{
 		m_Offset3D = offset;
-		SetPos3D(m_Pos3D);
+		if (m_Anchor == PosAnchor.Local2D)
+		{
+			// Placed in 2D: the offset waits for the next 3D placement instead of pulling the
+			// element to an old 3D position.
+			return;
+		}
+
+		ApplyPos3D();
 	}
 
 	public Vector3 GetOffset3D()
@@ -197,6 +249,82 @@
 		{
 			this.m_ChangeColorWidget.color = color;
 		}
+	}
+
+	//------------------------------------------
+	// 追従
+	//------------------------------------------
+	// Keeps the element over the target until it is placed again, StopFollow is called or the
+	// target is destroyed. With closeOnLost the element then closes itself; without it the element
+	// stays open at its last position. A target that is already gone counts as lost on the next
+	// LateUpdate.
+	public void SetFollowTarget(Transform target, bool closeOnLost)
+	{
+		SetAnchor(PosAnchor.Target, target, closeOnLost);
+		ProjectFollow();
+	}
+
+	// Keeps the element over a fixed world point while the camera moves.
+	public void SetFollowPos3D(Vector3 pos)
+	{
+		SetAnchor(PosAnchor.KeepWorld3D, null, false);
+		m_Pos3D = pos;
+		ProjectFollow();
+	}
+
+	// The last followed point stays behind as an ordinary 3D position.
+	public void StopFollow()
+	{
+		if (this.isFollowing)
+		{
+			SetAnchor(PosAnchor.World3D, null, false);
+		}
+	}
+
+	// Runs after every Update, so targets moved there are already in place.
+	protected virtual void LateUpdate()
+	{
+		if (ProjectFollow())
+		{
+			return;
+		}
+
+		// The target is gone. Following ends before Close, so the loss is handled only once, and
+		// a close that is already under way is not started again.
+		bool isClose = m_CloseOnTargetLost && !m_IsCloseCalled;
+		StopFollow();
+		if (isClose)
+		{
+			Close();
+		}
+	}
+
+	// Returns false only when the followed target no longer exists.
+	private bool ProjectFollow()
+	{
+		if (!this.isFollowing)
+		{
+			return true;
+		}
+
+		if (m_Anchor == PosAnchor.Target)
+		{
+			if (m_FollowTarget == null)
+			{
+				return false;
+			}
+			m_Pos3D = m_FollowTarget.position;
+		}
+
+		ApplyPos3D();
+		return true;
+	}
+
+	private void SetAnchor(PosAnchor anchor, Transform target, bool closeOnLost)
+	{
+		m_Anchor = anchor;
+		m_FollowTarget = target;
+		m_CloseOnTargetLost = closeOnLost;
 	}
 
 	//------------------------------------------
